When the bayonet is deployed, the rifle gains its stab settings, blade length and damage at the moment of interaction, while the blade is still swinging open. I want an option that keeps the deployed melee behaviour off until the blade has fully reached its open position. Stowing should still disable it immediately.

ToggleBayonet flips m_bayonetDeployed, sets m_tarVal and then calls ApplyBayonetState straight away. FVRUpdate only moves m_curVal toward m_tarVal afterwards, a step of Time.deltaTime * MoveSpeed per frame. Take the defaults (Value_Closed 0, Value_Open 180, MoveSpeed 720) at about 90 frames per second. The blade needs roughly 23 frames to open, yet CanNewStab is already true, BladeLength is already 0.25 and EndPoint is already BayonetTip on the first of those frames. A rifle can therefore stab with a blade that is still folded against the stock.

I am adding an opt-in WaitForFullDeploy flag that defaults to false, so current behaviour and existing callers stay the same. When the flag is set and the blade still has distance to cover, deploying only marks a pending apply. FVRUpdate then calls ApplyBayonetState(true) on the frame where MoveTowards lands on the target, and that landing is exact because MoveTowards clamps. Stowing is never deferred, because a folding blade should lose its stab at once. I am not deferring the sound or the transform target, since those already follow the interaction correctly. I considered moving all of ApplyBayonetState into FVRUpdate, but that would also delay stowing and the Awake setup, and neither needs it.

There are edge cases. If the blade is already sitting at the open value, for example after a stow followed by a redeploy before any frame ran, no motion will happen, so the toggle applies immediately rather than waiting for a landing that never comes. A stow toggled during a pending deploy clears the pending flag and applies the stowed state. A redeploy sets the flag again. The debug log on deploy reads MP.BladeLength, which can now still show the stowed 0.01 while deferral is active. I am correcting the comment there and leaving the message text as it is.

A test should enable the flag, interact once, and check that after one partial frame CanNewStab is still false and EndPoint is not the tip. After enough frames to reach 180, EndPoint should be BayonetTip and the blade collider should be in StabColliders. Interacting again should drop the collider immediately.

@@ -68,6 +68,9 @@
     [Tooltip("If true, the bayonet spawns locked in the deployed position.")]
     public bool StartsDeployed = false;
 
+    [Tooltip("If true, deployed melee settings are applied only once the bayonet reaches Value_Open. Stowing still applies immediately.")]
+    public bool WaitForFullDeploy = false;
+
     [Header("Melee Damage & Penetration")]
     [Tooltip("Exact penetration depth in meters. The rifle physically stops penetrating once this depth is reached.")]
     public float BladeLength = 0.25f;
@@ -108,6 +111,10 @@
     private Vector3 m_initialLocalRot;
 
     private bool m_bayonetDeployed = false;
+    /// <summary>
+    /// Set when WaitForFullDeploy defers the deployed melee state until FVRUpdate reaches the target.
+    /// </summary>
+    private bool m_pendingDeployApply = false;
 
     // Damage snapshots to preserve and safely restore firearm parameters
     private Vector3 m_storedStabDamage = Vector3.zero;
@@ -207,6 +214,12 @@
         {
             m_curVal = Mathf.MoveTowards(m_curVal, m_tarVal, Time.deltaTime * MoveSpeed);
             ApplyTransformValue(m_curVal);
+
+            if (m_pendingDeployApply && Mathf.Abs(m_tarVal - m_curVal) <= 0.01f)
+            {
+                m_pendingDeployApply = false;
+                ApplyBayonetState(true);
+            }
         }
     }
 
@@ -216,7 +229,16 @@
         // Toggling mid-motion only retargets; the blade reverses from wherever it currently is.
         m_tarVal = m_bayonetDeployed ? Value_Open : Value_Closed;
 
-        ApplyBayonetState(m_bayonetDeployed);
+        if (m_bayonetDeployed && WaitForFullDeploy && Mathf.Abs(m_tarVal - m_curVal) > 0.01f)
+        {
+            // Deployed settings wait until FVRUpdate brings the blade to Value_Open.
+            m_pendingDeployApply = true;
+        }
+        else
+        {
+            m_pendingDeployApply = false;
+            ApplyBayonetState(m_bayonetDeployed);
+        }
 
         if (m_bayonetDeployed)
         {
@@ -233,7 +255,8 @@
 
             if (EnableDebugLogging && m_fa != null)
             {
-                // Reports the blade length that ApplyBayonetState has just written.
+                // Reports the current blade length; with WaitForFullDeploy it stays the stowed value
+                // until the blade reaches Value_Open.
                 Debug.Log($"[AdvanceToggleableBayonet] Bayonet Deployed. BladeLength set to: {m_fa.MP.BladeLength:F2}");
             }
         }
